The box overview notification service can only announce boxes one at a time. When several boxes are added to a user group, moved to another box group or deleted together, the calling code has to repeat the call per box, and a large import or clean-up floods every open overview with tiny updates.

Let the service announce a whole set of boxes for one user group in one call, for all three cases. Small sets should reach clients as the same per-box updates, in the order given. Sets of more than 20 should produce a single request to pull the boxes again. Existing calls must behave as before. Offering this through the service's interface can follow separately.

The service speaks in single boxes. SendBoxAddNotificationAsync takes one box and a user group ID, SendBoxGroupChangeNotificationAsync takes one box ID with its new box group, and SendBoxDeleteNotificationAsync takes one user group ID and one box ID. The wording of the comments matches: the group change is about "a box". Nothing here accepts a collection, so an operation that touches many boxes has to be taken apart by whoever calls the service.

That has two costs. The caller writes the same loop wherever a bulk operation ends, and each loop has to decide for itself whether to await, in what order, and when the number of messages becomes silly. The other cost falls on the clients: a removal of 250 boxes becomes 250 separate messages to each subscriber of that user group, and an open overview probably redraws for most of them. This class is the natural place to make that decision once.

The file already holds the answer for the large case. SendPullBoxesNotificationAsync needs nothing but the user group ID, and its name says what it asks for: clients should pull their boxes. For a big set that is a better message than hundreds of small ones, because one reload probably brings every overview to the same final state. I still want to check in the client that it handles this action by reloading the whole list, since the fallback rests on that.

So I want three sibling methods, one each for adding, regrouping and deleting, and one private helper that chooses between the two ways of telling clients. The helper takes the items, the user group ID and a delegate that sends one item. If there are more items than MaxBoxNotificationsPerBatch it sends the pull request and returns. Otherwise it walks the items and awaits the delegate for each.

I considered a new message that carries an array of boxes or IDs. It would be compact, but every connected client would have to learn a new payload shape, and an older client would probably miss the change without any sign. Reusing the single-box methods means clients see only messages they already know. It also keeps the payload for each action in one place, so a later change to the delete message applies to sets of boxes without further work.

Starting all sends together with Task.WhenAll would be the other obvious variant. I prefer awaiting them one after another. With at most 20 sends the time saved is small, and sequential awaiting starts them in the order the caller supplied, which matters if the overview appends new boxes as they arrive. It also avoids a burst of concurrent sends from a service that is registered as a singleton and shared by all callers. The helper keeps no state of its own, so that sharing stays harmless.

Take a deletion of boxes 4, 7 and 9 in user group 12. Today this needs three calls to SendBoxDeleteNotificationAsync, with (12, 4), (12, 7) and (12, 9). With the new method the caller passes 12 and the three IDs once. The count is 3, which is not above 20, so the helper makes exactly those three calls in that order. A subscriber gets the same three updates as before.

Now take 250 boxes added to the same user group. Today that is 250 calls to SendBoxAddNotificationAsync. With the new method the count of 250 exceeds 20, so SendPullBoxesNotificationAsync runs once for the user group and no single-box message goes out. The comparison is strict: a set of 20 is still announced box by box, and 21 is the first size that turns into a pull request. An empty set passes the check and loops zero times, so nothing is sent at all.

The limit of 20 is a judgement, not something derived from the code. It should be high enough that ordinary multi-selection keeps its precise updates, and low enough that a bulk operation does not turn into a stream. I make it a named private constant rather than a parameter, because callers have little basis for choosing it and different values for the same overview would be confusing. Should an installation need another value later, there is one line to change.

Failures deserve a thought. The helper adds no handling of its own and relies on the methods it calls. Those probably log and swallow their own errors, in which case one failed box does not stop the rest. The helper does not remove repeated IDs either: a box ID passed twice is announced twice and counts twice towards the limit. That mirrors what repeated single calls do, and I would rather leave it to the caller than alter the set silently.

The class comment should mention the two ways a set can be announced, and SendPullBoxesNotificationAsync, which has no summary today, should get one now that it has a second role. The existing signatures stay untouched. The service is registered behind ISignalrBoxOverviewNotificationService, so consumers that inject that interface can use the new methods only once it declares them. That is a separate step, and a small one, because the implementations will already be there.

A test should pin the boundary first: 20 IDs give 20 single notifications and no pull, 21 give one pull and no single notification. Next come the order of a small set, the silence of an empty one, and that the user group ID, box group ID and box group name reach each message of a regrouping unchanged. Running the same few cases through all three methods guards against swapped arguments, which is the likeliest slip when user group, box and box group IDs are all plain integers.

@@ -10,10 +10,18 @@
 namespace Obdenix.HUB.BLL.SignalR.Services.BoxOverview;
 
 /// <summary>
-/// Service for sending SignalR notifications related to box overview
+/// Service for sending SignalR notifications related to box overview.
+/// Several boxes can be announced in one call: small batches are sent box by box,
+/// large ones as a single request to pull the boxes again.
 /// </summary>
 internal class SignalrBoxOverviewNotificationService : SignalrNotificationServiceBase, ISignalrBoxOverviewNotificationService
 {
+    /// <summary>
+    /// The largest number of boxes in one batch that is still announced box by box.
+    /// Above it, clients are asked to pull their boxes again instead.
+    /// </summary>
+    private const int MaxBoxNotificationsPerBatch = 20;
+
     public SignalrBoxOverviewNotificationService(IHubContext<LiveUpdatesHub> hubContext, IHttpContextAccessor httpContextAccessor) : base(hubContext, httpContextAccessor)
     {
     }
@@ -39,6 +47,17 @@
         {
             Log.Error(ex, "Failed to send box add notification. Error: {Error}", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Sends notifications about several new boxes added to the same user group
+    /// </summary>
+    /// <param name="boxes">The data of the added boxes, in the order they should be announced</param>
+    /// <param name="userGroupId">The user group ID of the boxes</param>
+    public Task SendBoxesAddNotificationAsync(IReadOnlyCollection<BoxListItemResponse> boxes, int userGroupId)
+    {
+        return SendBatchNotificationsAsync(boxes, userGroupId,
+            box => SendBoxAddNotificationAsync(box, userGroupId));
     }
 
     /// <summary>
@@ -65,6 +84,19 @@
     }
 
     /// <summary>
+    /// Sends notifications about several boxes moved to the same box group
+    /// </summary>
+    /// <param name="userGroupId">The user group ID of the moved boxes</param>
+    /// <param name="boxIds">The IDs of the moved boxes, in the order they should be announced</param>
+    /// <param name="boxGroupId">The ID of the new box group</param>
+    /// <param name="boxGroupName">The name of the new box group</param>
+    public Task SendBoxesGroupChangeNotificationAsync(int userGroupId, IReadOnlyCollection<int> boxIds, int boxGroupId, string boxGroupName)
+    {
+        return SendBatchNotificationsAsync(boxIds, userGroupId,
+            boxId => SendBoxGroupChangeNotificationAsync(userGroupId, boxId, boxGroupId, boxGroupName));
+    }
+
+    /// <summary>
     /// Sends notification about a box group name change to all box overview subscribers
     /// </summary>
     public async Task SendBoxGroupNameChangeNotificationAsync(int userGroupId, int boxGroupId, string boxGroupName)
@@ -110,6 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// Sends notifications about several deleted boxes of the same user group
+    /// </summary>
+    /// <param name="userGroupId">The user group ID of the removed boxes</param>
+    /// <param name="boxIds">The IDs of the removed boxes, in the order they should be announced</param>
+    public Task SendBoxesDeleteNotificationAsync(int userGroupId, IReadOnlyCollection<int> boxIds)
+    {
+        return SendBatchNotificationsAsync(boxIds, userGroupId,
+            boxId => SendBoxDeleteNotificationAsync(userGroupId, boxId));
+    }
+
+    /// <summary>
+    /// Asks the box overview subscribers of a user group to pull their boxes again.
+    /// Also used in place of single notifications when a batch of boxes is too large.
+    /// </summary>
+    /// <param name="userGroupId">The user group ID whose subscribers are notified</param>
     public async Task SendPullBoxesNotificationAsync(int userGroupId)
     {
         try
@@ -157,6 +205,28 @@
     }
 
     /// <summary>
+    /// Announces a batch of boxes one by one, or with a single PullBoxes notification
+    /// when it holds more than <see cref="MaxBoxNotificationsPerBatch"/> items.
+    /// </summary>
+    /// <param name="items">The items to announce.</param>
+    /// <param name="userGroupId">The user group ID of the boxes.</param>
+    /// <param name="sendSingleAsync">Sends the notification for one item.</param>
+    private async Task SendBatchNotificationsAsync<T>(IReadOnlyCollection<T> items, int userGroupId, Func<T, Task> sendSingleAsync)
+    {
+        if (items.Count > MaxBoxNotificationsPerBatch)
+        {
+            await SendPullBoxesNotificationAsync(userGroupId).ConfigureAwait(false);
+            return;
+        }
+
+        // Await each send so that the boxes are announced in the given order
+        foreach (var item in items)
+        {
+            await sendSingleAsync(item).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Sends a box update notification to a SignalR group.
     /// </summary>
     /// <param name="payload">The notification payload.</param>
